KeyDown repeats the same 300 ms debounce check and LastKeyDown stamp three times, for F9, Enter and Back. Any change to the debounce means editing three copies that have to stay in step. Have one shared debounce rule for these keys, with key behaviour unchanged.

In KeyDown, the F9, Enter and Back cases each contain the same block. It checks whether `(DateTime.Now - LastKeyDown).TotalMilliseconds > 300`, calls an action (RunGetConfig, SelectItem or RunGoBack), and then sets LastKeyDown to now. Only the call differs. The threshold and the ordering live in three places. A maintainer who tunes the delay, or changes when the stamp is taken, has to find and change all three, and missing one gives keys inconsistent debounce behaviour.

I'll move the check into one private method that takes an Action, and have each case call it. I'm not merging the three cases into a single branch with a switch on the key. Enter has an extra condition: it only selects when SearchText is blank, and otherwise it breaks out and returns false. So each case has to keep its own return. The helper is the smallest shared piece that fits all three.

Ordering matters. Today the action runs first and LastKeyDown is stamped afterwards. If the action throws, the stamp is skipped and the exception reaches KeyDown's catch, so KeyDown returns false. The helper keeps exactly that order and lets exceptions propagate, so that path is unchanged. I'll pass lambdas rather than method groups. RunGetConfig comes from the base class and its return type probably isn't void, and an expression lambda converts to Action either way. The F9 comment explaining the debounce stays true, since it still describes the behaviour.

Two examples. Two F9 presses 200 ms apart: the first finds more than 300 ms since the last key, runs RunGetConfig and stamps the time. The second sees 200 ms, which is not > 300, so it does nothing and still returns true. This is the same before and after. Enter with SearchText "A1": the debounce is never reached, the case breaks, and KeyDown returns false, as today. A test should pin down that a second Enter, F9 or Back within 300 ms does not repeat the action but returns true. It should also check that an exception from the action leaves LastKeyDown untouched and makes KeyDown return false.

@@ -752,29 +752,17 @@
                     case KeyCode.F9:
                         // F9, Back and Enter are debounced by 300 ms through LastKeyDown. For
                         // example, two F9 presses 200 ms apart trigger RunGetConfig only once.
-                        if ((DateTime.Now - LastKeyDown).TotalMilliseconds > 300)
-                        {
-                            RunGetConfig();
-                            LastKeyDown = DateTime.Now;
-                        }
+                        RunDebounced(() => RunGetConfig());
                         return true;
                     case KeyCode.Enter:
                         if (string.IsNullOrWhiteSpace(SearchText))
                         {
-                            if ((DateTime.Now - LastKeyDown).TotalMilliseconds > 300)
-                            {
-                                SelectItem();
-                                LastKeyDown = DateTime.Now;
-                            }
+                            RunDebounced(() => SelectItem());
                             return true;
                         }
                         break;
                     case KeyCode.Back:
-                        if ((DateTime.Now - LastKeyDown).TotalMilliseconds > 300)
-                        {
-                            RunGoBack();
-                            LastKeyDown = DateTime.Now;
-                        }
+                        RunDebounced(() => RunGoBack());
                         return true;
                 }
             }
@@ -782,6 +770,19 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Runs the action only if more than 300 ms have passed since LastKeyDown, then stamps
+        /// LastKeyDown. An exception from the action skips the stamp and reaches the caller.
+        /// </summary>
+        private void RunDebounced(Action action)
+        {
+            if ((DateTime.Now - LastKeyDown).TotalMilliseconds > 300)
+            {
+                action();
+                LastKeyDown = DateTime.Now;
+            }
         }
 
         public void RunGoBack()
